The ALLO command always writes its file and record sizes as counts of 8-bit bytes. RFC 959 asks for them in logical bytes, so when a transfer uses a local byte size other than 8, the server is told to reserve the wrong amount of space.

Let the caller optionally state the logical byte size in bits when creating the command, from 1 to 255, with anything else rejected as an invalid argument. The command text should then give both sizes in that unit, rounded up. The chosen size should be readable and survive copying. Commands created without it must keep their present text.

The command holds two numbers, a file size and a record size, and its text is simply those numbers printed after ALLO and, if there is a record size, after R. The fields are commented as bytes, and nothing near them says how wide a byte is. In practice a caller takes a file length in ordinary 8-bit bytes and passes it in, and the same figure goes to the server.

That is right only while the logical byte is 8 bits wide. RFC 959 defines the ALLO argument as a number of bytes using the logical byte size, and it treats the record size the same way. The logical size is what a TYPE L command sets. The class has no place for that width, so it cannot produce the right figure for any other value. The sequence that sends a file takes a type command and an allocate command side by side, so the two are meant to agree about the transfer.

The error goes both ways. Take 1000 and 512 as the file and record sizes. The present text is ALLO 1000 R 512 whatever the transfer type. With a 4-bit logical byte the server would read that as 1000 units of 4 bits, or 500 ordinary bytes, which is half of what the file needs. With a 36-bit logical byte it would read a request for 4500 ordinary bytes, far more than needed, and a server short of space might refuse it.

One option is to leave the class alone and have callers convert before they construct the command. I don't like that. MaxFileSize and MaxRecordSize would then hold a unit that varies from one instance to the next, with nothing on the object to say which. Every caller would also have to remember that -1 is a marker and must not be scaled. Keeping the stored sizes in 8-bit bytes and converting only when the text is built avoids both problems, and the command can report its logical byte size next to the sizes.

I add the width as a third constructor argument on a new overload that chains to the existing two-argument constructor. The one- and two-argument constructors keep their signatures, and the new field starts at 8, just as the record size field starts at -1. At 8 bits the conversion multiplies and divides by the same number, so 1000 and 512 still give ALLO 1000 R 512, and 1000 alone still gives ALLO 1000. Callers that know nothing about logical bytes see no difference.

The allowed range comes from the protocol: the byte size in a TYPE L command is a decimal integer from 1 through 255. A value outside that range raises an ArgumentException that names the parameter, the same exception type the class uses for bad sizes. Because the new constructor chains first, a bad file or record size is reported before a bad logical byte size. Rejecting zero also means the division can never fail when the text is built.

Rounding has to go up. An allocation is a reservation, so a partial logical byte still needs a whole one. For 1000 ordinary bytes at 36 bits there are 8000 bits, which is 222 full logical bytes and a remainder, so the text must say 223. The 512-byte record is 4096 bits and becomes 114. The whole command is ALLO 223 R 114. At 4 bits nothing is left over, and the result is ALLO 2000 R 1024. A size of zero stays zero at any width.

Overflow needs some care. Multiplying a long by 8 can exceed its range, and at a width of 1 bit the true answer is itself eight times the input, so reordering the arithmetic in long would not be enough. Decimal holds those products exactly, and Math.Ceiling on a decimal gives a whole number, so I do the conversion there. At 8 bits even the largest long comes out unchanged. The result is still formatted with the invariant culture.

Two other places have to follow. The copy constructor assigns each field by hand, so if it missed the new one, a copy of a 36-bit command would fall back to the initial 8 and quietly print different sizes from its source. The comment at the top also says a copy carries the same two values, which stops being accurate, and it should mention the unit the sizes are held in and the unit they are written in.

Tests should pin the unchanged text for the one- and two-argument constructors, the 36-bit and 4-bit examples above, and a 36-bit command with a record size of -1, which must print ALLO 223 with no R clause. They should check that 1 and 255 are accepted while 0 and 256 are rejected, that a copy of a 36-bit command prints the same text as its source, and that long.MaxValue at 1 bit gives 73786976294838206456 instead of overflowing. Whether the code that assembles a file transfer should pass the width along with its type command still has to be checked separately.

@@ -2,7 +2,9 @@
  * Builds the ALLO command text from a file size and an optional record size. Both values are
  * checked once in the constructor and are read-only afterwards. A record size of -1 means there is
  * no record size, and the R clause is then left out of the text. GetCopy clones the command
- * through the protected copy constructor, so the copy carries the same two values.
+ * through the protected copy constructor, so the copy carries the same values.
+ * Sizes are held in 8-bit bytes and are written to the command text in logical bytes. A logical
+ * byte is 8 bits wide unless the caller gives another width.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,8 @@
     private long m_maxFileSize;
     //  Maximum size of a record within the file in bytes
     private long m_maxRecordSize = -1;
+    //  Number of bits in a logical byte of the transfer
+    private int m_logicalByteSize = 8;
 
     #endregion
 
@@ -67,6 +71,31 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="AllocateFtpCommand"/> class for a transfer
+    /// that uses the specified logical byte size.
+    /// </summary>
+    /// <param name="maxFileSize">
+    /// A long integer value containing the maximum file size in 8-bit bytes.
+    /// </param>
+    /// <param name="maxRecordSize">
+    /// A long integer value containing the maximum record size in 8-bit bytes, or -1 for none.
+    /// </param>
+    /// <param name="logicalByteSize">
+    /// An integer value containing the number of bits in a logical byte, from 1 to 255.
+    /// </param>
+    public AllocateFtpCommand(long maxFileSize, long maxRecordSize, int logicalByteSize)
+      : this(maxFileSize, maxRecordSize)
+    {
+      // RFC 959 allows a byte size of 1 through 255 in the TYPE L command.
+      if (logicalByteSize < 1 || logicalByteSize > 255)
+      {
+        throw new ArgumentException("The logical byte size must be between 1 and 255.", "logicalByteSize");
+      }
+
+      this.m_logicalByteSize = logicalByteSize;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AllocateFtpCommand"/> class 
     /// containing the same values as the specified <see cref="AllocateFtpCommand"/>.
     /// </summary>
@@ -79,6 +108,7 @@
     {
       this.m_maxFileSize = template.m_maxFileSize;
       this.m_maxRecordSize = template.m_maxRecordSize;
+      this.m_logicalByteSize = template.m_logicalByteSize;
     }
 
     #endregion
@@ -102,6 +132,14 @@
       get { return this.m_maxRecordSize; }
     }
 
+    /// <summary>
+    /// Gets the number of bits in a logical byte, the unit in which the command text gives sizes.
+    /// </summary>
+    public int LogicalByteSize
+    {
+      get { return this.m_logicalByteSize; }
+    }
+
     #endregion
 
     #region Overriding Methods
@@ -113,18 +151,33 @@
 
     public override string ToString()
     {
-      // Invariant formatting keeps the digits independent of the thread's culture. Example: sizes
-      // 1000 and 512 give "ALLO 1000 R 512", and 1000 alone gives "ALLO 1000".
-      string command = "ALLO " + this.m_maxFileSize.ToString(CultureInfo.InvariantCulture);
+      // Example: sizes 1000 and 512 give "ALLO 1000 R 512", and 1000 alone gives "ALLO 1000".
+      // With 36-bit logical bytes, sizes 1000 and 512 give "ALLO 223 R 114".
+      string command = "ALLO " + this.FormatSize(this.m_maxFileSize);
 
       if (this.m_maxRecordSize != -1)
       {
-        command = command + " R " + this.m_maxRecordSize.ToString(CultureInfo.InvariantCulture);
+        command = command + " R " + this.FormatSize(this.m_maxRecordSize);
       }
 
       return command;
     }
 
     #endregion
+
+    #region Private Methods
+
+    private string FormatSize(long size)
+    {
+      // Decimal holds the bit count of any long value. A partly filled logical byte counts as a
+      // whole one, so that the server never reserves too little.
+      decimal bits = (decimal)size * 8;
+      decimal logicalBytes = Math.Ceiling(bits / this.m_logicalByteSize);
+
+      // Invariant formatting keeps the digits independent of the thread's culture.
+      return logicalBytes.ToString(CultureInfo.InvariantCulture);
+    }
+
+    #endregion
   }
 }
